Validating an experiment only rejects variable names unknown to its proto entry when that entry also has value validators. With no validators, a misspelled or stale variable name passes and the experiment is reported as valid. Unknown variable names should make an experiment invalid whether or not any validators are configured, so that `isValid` can be trusted. Value checks should behave as they do now.

The last stage of `validate()` does two different jobs under one condition. It asks `proto.isValidVariable` whether each assigned key is known, and it runs the matching validators against each value. Both sit behind the requirement that `proto.validators` is non-null and has a length above zero. That requirement makes sense for the value check, since there is nothing to run without validators, but the key check never uses the validators array. When the array is null or empty, the whole loop is skipped and control falls through to `isValid = true`.

Take an experiment whose variables hold the single key "buttonColr", a name for which `isValidVariable` returns false. If the proto carries one validator, even one for an unrelated variable, the loop runs and `isValid` ends up false. If the validators array is empty, the same assignment ends up with `isValid` true. The answer about the key depends on whether somebody happened to configure a rule for some value. With the new condition, which only needs `variables` to be non-null, both cases give false. A known key with an empty validators array still gives true.

I could relax the outer condition and put a second validators test inside the loop, but that leaves five levels of nesting with the two concerns still tangled. I prefer to move the value check into a small private method, `passesValidators`, which returns true when `proto.validators` is null and otherwise returns false on the first matching validator that rejects the value. An empty array needs no special case there, because the loop simply has no iterations. The loop in `validate()` then reads as one rule: the key must be known and its value must pass. The public signature stays as it is, and I want the summary on `validate()` to state the rule about keys, since the present one says nothing about it.

The order of work matters for keeping value checks as they are. The key is still tested before any validator sees the variable, and the short-circuit means an unknown key never reaches `evaluate`. `variable.Value.ToString()` is still only called once `matches` has returned true, so a proto without validators does not start converting values. Null `variables` still skips the loop and ends in a valid result, as does an empty dictionary.

The visible consequence is that some assignments accepted today become invalid, which is the purpose. One thing still has to be checked: `isValidVariable` should give a sensible answer for a proto that has no validators, since this method has not asked it in that situation before. Tests should pin down an unknown key with null validators and with an empty array, both expected invalid, and a known key in the same two setups, expected valid. A further case with a matching validator that rejects its value should confirm that the value check still applies.

@@ -66,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Validates this experiment
+	/// Validates this experiment. Every assigned variable must be known to the proto, whether or not
+	/// the proto has validators, and its value must pass the validators that match it.
 	/// </summary>
 	public void validate()
 	{
@@ -87,27 +88,16 @@
 			return;
 		}
 
-		// If validators exist and there are key-value pairs in the variables, validate
-		if (proto.validators != null && proto.validators.Length > 0 && variables != null)
+		// If there are key-value pairs in the variables, validate
+		if (variables != null)
 		{
 			foreach (KeyValuePair<string, object> variable in variables)
 			{
-				// If the variable key is not valid, exit
-				if (!proto.isValidVariable(variable.Key))
+				// If the variable key is not valid or its value fails validation, exit
+				if (!proto.isValidVariable(variable.Key) || !passesValidators(proto, variable))
 				{
 					isValid = false;
 					return;
-				}
-
-				// If validation fails, exit
-				foreach (ProtoEosExperiment.ValueValidator validator in proto.validators)
-				{
-					if (validator.matches(variant, variable.Key) &&
-						!validator.evaluate(experimentName, variant, variable.Key, variable.Value.ToString()))
-					{
-						isValid = false;
-						return;
-					}
 				}
 			}
 		}
@@ -115,4 +105,27 @@
 		// Otherwise it's valid!
 		isValid = true;
 	}
+
+	/// <summary>
+	/// Checks a variable's value against the proto validators that match this variant and variable.
+	/// </summary>
+	private bool passesValidators(ProtoEosExperiment proto, KeyValuePair<string, object> variable)
+	{
+		// Without validators any value is accepted
+		if (proto.validators == null)
+		{
+			return true;
+		}
+
+		foreach (ProtoEosExperiment.ValueValidator validator in proto.validators)
+		{
+			if (validator.matches(variant, variable.Key) &&
+				!validator.evaluate(experimentName, variant, variable.Key, variable.Value.ToString()))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
